The person summary gives too little to act on when someone is not up to date. If every passed fit test has lapsed, it says the person is out of date but no longer says when their cover ended. If they have only failed tests, they look exactly like someone who was never tested. A failed retest after a pass leaves no trace either.

The summary should also carry the date cover lapsed, the date of the newest failed test, and how many tests were failed since the last pass. Existing dates and statuses must stay as they are.

The constructor turns a list of fit test reports into two dates and a status. LastTest is the exam date of the newest passed test, and NextDue is the due date of whichever passed test NextUpcomingTest picks. That method keeps only passed tests whose due date is later than DateTime.Now, so once all of them have lapsed it returns nothing, NextDue is null and the status becomes OutOfDate. The due date that has just gone by is the one somebody chasing retests wants, and it is dropped at that point.

Failures are lost even earlier. Both queries filter on OverallFitFactor being at or above RespiratorFitFactorPassLevel, and nothing looks at the rest of the list. With no passed test LastTest is null and the status is NotTested, whether the person has never been examined or has failed several times. Someone who passed and later failed a retest keeps the same LastTest, NextDue and status as if the retest had not happened.

Take a person with two passes: one on 5 June 2021 with a 24-month period, due 5 June 2023, and one on 10 March 2022 with a 12-month period, due 10 March 2023. On 1 February 2024 the present code gives LastTest 10 March 2022, NextDue null and OutOfDate. With the change those three stay, and OverdueSince is 5 June 2023. The older test ran out last, so working from LastTest plus a period would give the wrong day. That is why I take the maximum due date over all passed tests rather than reuse the newest one.

Now take a person with no pass and two tests, on 4 May and 11 May 2023, each with a fit factor of 60 against a pass level of 100. Today the summary has two null dates and NotTested, the same as for an empty list. Afterwards the status is still NotTested, but LastFailedTest is 11 May 2023 and FailedSinceLastPass is 2, while an empty list gives null and 0. If a pass on 20 May is added, LastTest becomes 20 May, LastFailedTest stays 11 May and the count falls to 0, which shows that the failure has been followed by a success.

The obvious alternative is new status values, such as one for people who have only failed. I decide against it because it would change the status existing consumers receive for the same person, and code elsewhere probably branches on it. Filling NextDue with a past date is no better: the constructor itself reads a null NextDue as OutOfDate, and others may do the same. Separate properties leave those answers alone. The one thing consumers can notice is three additional values on the summary, including in any serialized form of it.

The pass rule already stands in two queries and the due date calculation in three expressions, and the new values need both again. I therefore put each in a small private helper, along with the matching rule for a failure. DueDate keeps the default of 12 months and the same null-conditional access to ProtocolTestingPeriod, so the arithmetic does not move. The explanation about March belongs with that calculation and goes there with it.

A failure is written as its own comparison, strictly below the pass level, and not as the negation of a pass. If either number can be null, the comparison is false both ways, so a report without a result counts as neither passed nor failed. Negating would turn an unfinished report into a failure, which is a bad thing to claim about someone. A fit factor exactly at the pass level remains a pass.

The count compares exam dates strictly, so a failure carrying the same timestamp as the last pass is not counted as coming after it. With date-only values the order within a day is unknown, and I prefer not to raise a failure that may have been put right that same day. The count also does not separate respirators: failing on one mask and later passing on another clears it. That matches how LastTest already treats all passed tests as one pool. A null list gives null for both new dates and 0 for the count.

OverdueSince is set only in the OutOfDate branch, so it and NextDue are never both filled by the constructor, and it needs no second look at the clock. Tests should pin the two-period case above, the failed-only and empty lists side by side, a failure before and after a pass, one on the same timestamp, and a current person whose OverdueSince stays null. Each should also assert the status, LastTest and NextDue, since those must not shift.

@@ -1,6 +1,6 @@
 /*
  * Condenses a person and their fit test reports into a summary holding the last passed test date,
- * the next due date and a status.
+ * the next due date and a status, plus the lapse date and failed tests that explain the status.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,13 @@
 
         public DateTimeOffset? LastTest { get; set; }
         public DateTimeOffset? NextDue {get;set;}
+
+        // When the last passed test to lapse fell due; only set when the status is OutOfDate.
+        public DateTimeOffset? OverdueSince { get; set; }
+        // Newest failed test, whether or not a pass came after it.
+        public DateTimeOffset? LastFailedTest { get; set; }
+        // Failed tests later than LastTest, or all failed tests when none was passed.
+        public int FailedSinceLastPass { get; set; }
 
         public PersonStatus Status{get;set;}
         
@@ -40,14 +47,16 @@
             MedicalClearance = person.MedicalClearance;
             LastTest = MostRecentPassedTest(tests)?.ExamDate;
             var nextTest = NextUpcomingTest(tests);
-            // Adds the testing period in months, 12 when absent; a March test with a 12-month
-            // period is due the next March.
-            NextDue = nextTest?.ExamDate.AddMonths(nextTest?.ProtocolTestingPeriod ?? 12);
-            // No passed test gives NotTested; if every passed test is past due, NextDue is null
-            // and the status is OutOfDate.
+            NextDue = nextTest == null ? null : DueDate(nextTest);
+            var failedTests = FailedTests(tests);
+            LastFailedTest = failedTests.FirstOrDefault()?.ExamDate;
+            FailedSinceLastPass = failedTests.Count(t => LastTest == null || t.ExamDate > LastTest);
+            // No passed test gives NotTested; if every passed test is past due, NextDue is null,
+            // the status is OutOfDate and OverdueSince tells when that began.
             if(LastTest == null){
                 Status = PersonStatus.NotTested;
             }else if(NextDue == null){
+                OverdueSince = LatestDueDate(tests);
                 Status = PersonStatus.OutOfDate;                                
             }else{
                 Status = PersonStatus.UpToDate;
@@ -61,7 +70,7 @@
         private FitTestReportModel? MostRecentPassedTest(List<FitTestReportModel>? tests){
             if(tests == null) return null;
             return tests.OrderByDescending(t => t.ExamDate)
-                .Where(t => t.OverallFitFactor >= t.RespiratorFitFactorPassLevel).FirstOrDefault();
+                .Where(t => Passed(t)).FirstOrDefault();
         }
 
         /// <summary>
@@ -71,10 +80,41 @@
         private FitTestReportModel? NextUpcomingTest(List<FitTestReportModel>? tests){
             if(tests == null) return null;
             return tests
-                .OrderBy(t => t.ExamDate.AddMonths(t?.ProtocolTestingPeriod ?? 12))
-                .Where(t => t.ExamDate.AddMonths(t?.ProtocolTestingPeriod ?? 12) > DateTime.Now)
-                .Where(t => t.OverallFitFactor >= t.RespiratorFitFactorPassLevel)
+                .OrderBy(t => DueDate(t))
+                .Where(t => DueDate(t) > DateTime.Now)
+                .Where(t => Passed(t))
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The latest due date of any passed test, which need not belong to the newest one.
+        /// </summary>
+        private DateTimeOffset? LatestDueDate(List<FitTestReportModel>? tests){
+            if(tests == null) return null;
+            return tests.Where(t => Passed(t)).Select(t => (DateTimeOffset?)DueDate(t)).Max();
+        }
+
+        /// <summary>
+        /// All failed tests, newest first; null tests give an empty list.
+        /// </summary>
+        private List<FitTestReportModel> FailedTests(List<FitTestReportModel>? tests){
+            if(tests == null) return new List<FitTestReportModel>();
+            return tests.OrderByDescending(t => t.ExamDate).Where(t => Failed(t)).ToList();
+        }
+
+        private static bool Passed(FitTestReportModel test){
+            return test.OverallFitFactor >= test.RespiratorFitFactorPassLevel;
+        }
+
+        // Not the negation of Passed: a report with a missing value is neither passed nor failed.
+        private static bool Failed(FitTestReportModel test){
+            return test.OverallFitFactor < test.RespiratorFitFactorPassLevel;
+        }
+
+        // Adds the testing period in months, 12 when absent; a March test with a 12-month
+        // period is due the next March.
+        private static DateTimeOffset DueDate(FitTestReportModel test){
+            return test.ExamDate.AddMonths(test?.ProtocolTestingPeriod ?? 12);
         }
 
 
